Pasting text that ends in a line break sends that break along, so at a remote prompt without bracketed paste the last line runs at once. Let a caller ask for a paste whose last line waits for Enter, with its line count matching what is sent. Ordinary pastes stay unchanged.

Pasted.Encode hands Text straight to TerminalKeys.EncodePaste together with the emulator's BracketedPaste flag, so whatever the clipboard ends in is part of what goes down. Text copied from an editor or a web page often carries a final line break the user never thought about. The remarks already say that a pasted newline taken as Enter runs a half-typed command, and that bracketed paste is what makes this survivable. When the remote end has not turned that mode on, there is no way to say "put this on the prompt and let me look at it first".

I want this as a property on Pasted called HoldLastLine, false by default. The control builds its input with new TerminalInput.Pasted(text), and that keeps compiling and sending the same string. A second positional parameter with a default would also suit that call, but it would change the record's deconstruction, so an init property is the more compatible shape. Having the control trim the string before building the record would work too, but then Text would no longer be the clipboard as it is, which is what its param comment promises.

With "ls\r\n", EncodePaste receives "ls\r\n" today and still does by default; with HoldLastLine set it receives "ls". For "a\nb\n" the held form is "a\nb": the break between the lines stays, so on an unbracketed prompt the first line can still run, and only the last one waits. All final breaks have to go, not just one, because "a\n\n" cut to "a\n" would still enter a. Spaces and tabs at the end are content and stay. A clipboard holding only breaks becomes an empty string, and what EncodePaste makes of that under bracketed paste still has to be checked.

Lines has to count the same string that is sent. The rule for typing into several sessions looks at pastes of two lines or more, and a held "a\n\n" is just "a" by the time it leaves. The remark that a paste goes down intact also needs its exception spelled out. Tests should pin the default bytes and count, the held form for "\n", "\r\n" and repeated endings, inner breaks surviving, and both bracketed states. Since the property is public on a record, it takes part in equality, which is right: the two pastes encode differently.

@@ -7,7 +7,8 @@
 /// editor intact, but a keystroke is <b>input</b> and a line editor treats it as a command. Sending
 /// a pasted newline as Enter runs a half-typed command, so a paste has to say "this is bytes" and
 /// reach <see cref="ITerminalSession.Send"/> as such. Bracketed paste (DECSET 2004) is what makes
-/// that survivable.
+/// that survivable. The one exception to intact is a paste that asks for
+/// <see cref="Pasted.HoldLastLine"/>, which goes without the line breaks it ends in.
 /// </remarks>
 public abstract record TerminalInput
 {
@@ -34,10 +35,19 @@
     /// <param name="Text">The clipboard, as it is.</param>
     public sealed record Pasted(string Text) : TerminalInput
     {
-        public override byte[] Encode(TerminalEmulator terminal) => TerminalKeys.EncodePaste(Text, terminal.BracketedPaste);
+        /// <summary>
+        /// Leaves off the line breaks the text ends in, so the last line waits for the user to press
+        /// Enter. Breaks between lines still go down. Off unless asked for.
+        /// </summary>
+        public bool HoldLastLine { get; init; }
 
-        /// <summary>How many lines the paste is. A single-line paste is indistinguishable from typing.</summary>
-        public int Lines => LineCount(Text);
+        /// <summary>The part of <see cref="Text"/> that goes down. Only breaks are trimmed: trailing spaces are content.</summary>
+        private string Sent => HoldLastLine ? Text.TrimEnd('\r', '\n') : Text;
+
+        public override byte[] Encode(TerminalEmulator terminal) => TerminalKeys.EncodePaste(Sent, terminal.BracketedPaste);
+
+        /// <summary>How many lines the paste is, as sent. A single-line paste is indistinguishable from typing.</summary>
+        public int Lines => LineCount(Sent);
     }
 
     /// <summary>
